The halved max health rule can compound. When Reset runs while the same player object is still alive, the next Tick takes that player's current max health as a fresh base, even though this rule already halved it. The player then drops from half to a quarter of their max health, and lower after each further Reset. Separately, if max health reads zero or less before the player is set up, current health is clamped down to zero. Max health should stay at exactly half of the true base across resets, and an uninitialised player should be left alone.

The health part of Tick works from two static fields. healthPlayer holds the instance ID whose base is recorded, and baseMaxHealth holds that base. When the ID differs from healthPlayer, the base is taken from player.maxHealth as it stands. The target is half the base. If the game's value is above the target, it is pushed down, and the base grows first if the game went above it. Finally current health is clamped to the maximum. Reset zeroes healthPlayer, and the class header says this makes the next Tick capture the health base again.

That recapture is where the problem lies. Reset does not mean the player object changed. The plugin calls Reset, probably on things like the mode being toggled or a level event, while the same ENT_Player may still be alive. At that point player.maxHealth holds the value this rule wrote, which is already halved. Take a base of 100. Tick writes 50. After Reset, the capture reads 50 as the base and the target becomes 25. Since 50 is above 25.001 but not above 50.001, the base stays 50, max health becomes 25, and current health is clamped to 25. A second Reset would give 12.5. The rule is meant to halve once, not once per Reset.

I want the capture to recognise its own output. For that I keep two more fields: the ID of the player this rule last lowered, and the value it wrote. Reset leaves both alone on purpose, and I document this on Reset. The recapture still happens after Reset, so a genuinely new object, or a value the game has changed since, still becomes the new base. Only one case is treated differently: the same ID coming back while its max health is within 0.001 of the written value, with a positive base still recorded. In that case the capture keeps the earlier baseMaxHealth instead of overwriting it. With the example above, the same object after Reset reads 50. That matches the written 50, so the base stays 100, the target is 50, the comparison 50 > 50.001 fails, and nothing changes.

Reset could instead be made to keep healthPlayer, but that would change what Reset means for callers. It is probably relied on to force a fresh capture when the game really has rebuilt the player's stats, so I leave it alone. Remembering the written value is narrower: it only changes the result when the value on the object is exactly the value this rule put there.

One trade-off remains. If the game itself later sets max health to exactly the halved figure on the same object, and Reset runs before the next Tick, that value is read as ours and the old base is kept. In that window the new value would not be halved again. That case is unlikely, and the cost of mistaking it is much smaller than compounding on every Reset. I accept it.

The second gap is a max health of zero or less. This is probably seen for a frame or two while the player object is being set up. Today a capture at that moment records a base of 0, so the target is 0. The check 0 > 0.001 fails, but the clamp then sees health 100 > 0 and sets health to 0. The base repairs itself on the next frame, when the game's real value exceeds target and base, but current health has already been zeroed. I compute one flag, ready, which is true when max health is above zero, and guard the capture, the halving and the clamp with it. When ready is false, healthPlayer is not set, so the capture runs again on the first frame with a real value. The stale target computed in between is never used.

I chose a flag over nesting the whole block inside a condition because it leaves the existing structure and indentation as they are. The three guarded statements also read plainly as "only once ready." The record is written right next to player.maxHealth = target, so it always matches the value actually written, including when the base has just grown.

Several comments have to be mended. The class header's sentence about Reset capturing again gains the exception for a value the rule itself wrote. The comment on the capture explains the own-value check. The clamp comment notes that it only applies above zero. The debug message, the gravity section, the fall timing and the early return for a dead or paused player are outside these regions and are not touched.

A test should cover three things. First, for a player with max health 100: Tick, Reset, Tick leaves max health at 50 and the base at 100. Second, a Reset followed by the game raising max health to 120 still ends at 60. Third, a different instance ID after Reset captures its own base. A test should also check that a player whose max health reads 0 with health 100 keeps health 100 through Tick, and that the capture happens on the first frame when max health becomes positive.

@@ -6,7 +6,8 @@
  * public methods take Harmony's __instance, __state and __result parameters: a snapshot taken
  * before the fall update is compared after it to kill on landing, damage and knockback are scaled
  * before the game applies them, and one perk is refused. Reset clears the recorded player, so the
- * next Tick captures the health base again.
+ * next Tick captures the health base again, unless max health still holds the value this rule
+ * last wrote for that same object; then the earlier base is kept instead of halving twice.
  */
 using UnityEngine;
 using static ExtremeKnuckle.SHB;
@@ -51,6 +52,13 @@
         static int healthPlayer;
         static float baseMaxHealth;
         /// <summary>
+        /// Instance ID of the player whose max health this rule last lowered, and the value it
+        /// wrote. Reset leaves these alone, so a recapture on the same object can tell its own
+        /// halved value from a fresh base.
+        /// </summary>
+        static int writtenHealthPlayer;
+        static float writtenMaxHealth;
+        /// <summary>
         /// Starts far in the past so that the first Buddy use always passes the cooldown.
         /// </summary>
         static float lastBuddyBoost = -99f;
@@ -73,6 +81,10 @@
             public bool valid;
         }
 
+        /// <summary>
+        /// Clears the fall timer and the recorded player. The record of the last written max
+        /// health is kept on purpose, so the next capture can recognise an already halved value.
+        /// </summary>
         public static void Reset()
         {
             fallTimer = 0f;
@@ -104,27 +116,39 @@
             try
             {
                 int id = player.GetInstanceID();
+                // A max health of zero or less means the player is not set up yet: nothing is
+                // captured, halved or clamped until it is above zero, since clamping against it
+                // would force current health to zero.
+                bool ready = player.maxHealth > 0f;
                 // A different player object means a new base, taken from its max health as it is
-                // now.
-                if (id != healthPlayer)
+                // now. The same object also comes back here after a Reset; if its max health still
+                // equals the value this rule last wrote for it, that value is already halved, so
+                // the earlier base stays instead of being halved a second time.
+                if (ready && id != healthPlayer)
                 {
                     healthPlayer = id;
-                    baseMaxHealth = player.maxHealth;
+                    bool ownValue = id == writtenHealthPlayer && baseMaxHealth > 0f
+                        && Mathf.Abs(player.maxHealth - writtenMaxHealth) <= 0.001f;
+                    if (!ownValue) baseMaxHealth = player.maxHealth;
                 }
                 float target = baseMaxHealth * HealthFactor;
                 // The game raised max health above the halved value. If it also went above the
                 // base, that becomes the new base, so upgrades are halved too. Example: base 100,
                 // game sets 120, base becomes 120 and max becomes 60; a later reset to 100 keeps
                 // the base and gives 60 again.
-                if (player.maxHealth > target + 0.001f)
+                if (ready && player.maxHealth > target + 0.001f)
                 {
                     if (player.maxHealth > baseMaxHealth + 0.001f) baseMaxHealth = player.maxHealth;
                     target = baseMaxHealth * HealthFactor;
                     player.maxHealth = target;
+                    // Remembered past any Reset, so a later capture on this object sees its own value.
+                    writtenHealthPlayer = id;
+                    writtenMaxHealth = target;
                     Ext.DebugOnce("hp" + id + target, "Max health halved: " + target.ToString("0.#"));
                 }
-                // Current health is clamped so it never exceeds the lowered maximum.
-                if (player.health > player.maxHealth) player.health = player.maxHealth;
+                // Current health is clamped so it never exceeds the lowered maximum, but only once
+                // that maximum is above zero.
+                if (ready && player.health > player.maxHealth) player.health = player.maxHealth;
             }
             catch (System.Exception e) { Ext.LogOnce("hp", "Health rule failed: " + e.Message); }
 
